The tests for the registered screens check less than they appear to. Recolorization is verified only on each icon's 16-pixel image, so a screen that rebuilt just one format would still pass. Batch export never combines its bit-depth and size filters and never exports more than one image. The progress window is never shown to stay open before it is full. Alpha keying is not checked after the range returns to zero, nor for whether it leaves the caller's source bitmap untouched. These cases should be pinned down so regressions in them are caught.

The recolorization checks all go through RedOf. It picks the icon's image whose width is 16 and reads the red channel at (8,8). TwoIcons gives every icon a 32-pixel and a 16-pixel image of Fill, and the Individual-mode test does confirm that both formats survive. After that it only looks at red on the small image. If the screen recoloured the 16-pixel image and rebuilt the 32-pixel one from the original colours, every assertion would still pass. The 32-pixel image is the one a user mostly sees, so it is the weaker of the two to leave unchecked.

I am giving RedOf an optional size argument that defaults to 16, and it samples the centre of whichever image that is, at size/2 in both directions. For 16 that is still (8,8). For 32 it is (16,16), which the Solid comment already names as a sampled centre that keeps its colour. Because the parameter is optional, every existing call reads exactly what it read before.

With that in place the Individual block can also check red on icon 0's 32-pixel image after the first apply, expecting it to rise from 40 into 136 to 144 like the small one. It can check that icon 1's 32-pixel image is still exactly 40. After Next and the second apply, icon 1's large image should be in the same range. Back is currently checked only for restoring the Next caption. I also want it to leave the earlier work alone: after Back, icon 0's small and large images should both still read between 136 and 144. Navigation that rebuilt icon 0 from a stale copy would fail there.

The Collection block currently checks only the small image of each icon after the form is disposed. I am turning those two lines into a loop over both icons. Each pass checks that the widths are still 32 and 16 in descending order, the same form the Individual block uses, and that red on both the 16- and the 32-pixel image lies between 136 and 144. The original two assertions are still made for i equal to 0 and 1, so nothing is loosened. The comment above them changes to say that both images of every icon are covered.

For batch export, the existing test switches the depth filter off before it turns on the size filter, so how the two filters combine is never tested. A user ticking both expects an image to match both. The three images are a's 16 and 32 pixels at 32 bits and b's 48 pixels at 8 bits. Depth 32 alone should check two items. Adding size 16 should leave a single item whose text contains "16", with OK enabled. Switching depth to 8 while size stays at 16 matches nothing, so the checked list should be empty and OK disabled.

The same existing test ends with a single exported image and reads it with Single. That leaves open whether several checked images all come through and whether each keeps its own file's path. I am writing a second export test rather than extending the first. Appending to the first would mean undoing its filters after the point where it clicks OK, and the existing flow is clearer left as it is.

In the new test, both filters are turned off and "All" is checked, which should check three items. Then OK is clicked. ImagesToExport is ordered by width, and the widths must be 16, 32 and 48, with paths a, a and b in that order. The 16-pixel image's centre must still be Fill. I am not comparing pixels on the 48-pixel image. It went through the 8-bit quantizer in WriteIcon, so its exact colour is the quantizer's business and not the form's.

The new test wraps the form in a using block, as the other dialog test does, so it is disposed even when an assertion fails. It creates and deletes its own temporary folder the same way the first test does. The values I set on the NumericUpDowns are 8, 16 and 32. The existing test already sets 8 and 32, and 16 is the smallest size written. They are probably inside the controls' ranges, but that still has to be checked when the test first runs.

The progress test sets a maximum of 3 and steps three times in a loop, then waits for the form to dispose itself. A form that closed on its first tick, whatever its value, would pass just as well. I am splitting the loop: two steps, a check that ProgressBarValue is 2, then one second of pumping. During that second the form must not be disposed. Then comes the third step, and the existing value check and the wait for disposal follow unchanged. One second is shorter than the 3000 limit the final wait allows, so a form that closes correctly once full still has its full time to do so.

In the alpha adjustment test, range 10 is set with the upper-left colour selected, and the test checks that grey (1,1) turns transparent while blue stays. Nothing checks that lowering the range narrows the keying again. A form that computed the range only when it grew, or cached the widest result, would pass. After the range-10 checks I add that (0,0), which is the white upper-left pixel itself, is itself transparent. Then the range goes back to 0. Now (0,0) and the white corner (7,7) should have alpha 0, the grey pixel alpha 255, and blue its exact ARGB.

As an example: under range 10, the grey pixel at 230 against a white key of 255 is keyed out and has alpha 0. Under range 0 only exact 255 white matches, so the same pixel keeps alpha 255. The note in the test says libgdiplus keys ranges on the red channel alone and GDI+ on every channel. The grey pixel differs from white on red as well, so the range-0 expectation holds under both.

The last alpha check is on the source bitmap itself. The form is handed the test's source bitmap and exposes a separate AdjustedImage. The adjustment is most likely drawn into a new bitmap, but nothing pins that down, and keying the source in place would corrupt the caller's image. After all the adjustments, while the form is still open, I check that source (0,0) and (1,1) still have alpha 255. I make the check inside the using block because the form might release its images when it is disposed.

None of these changes touches helpers other than RedOf, and RedOf's old behaviour is its default. The file's imports already cover Linq, Drawing and Forms, so nothing new needs importing. Every assertion that exists today is still made, with the same values and in the same place relative to the actions that precede it.

@@ -122,6 +122,62 @@
         }
 
         [Fact]
+        public void BatchImageExportCombinesItsFiltersAndExportsEveryCheckedImage()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "batchexport" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                // The same three images as above: 16 and 32 pixels at 32 bits in a, 48 pixels at
+                // 8 bits in b.
+                string a = WriteIcon(dir, "a", 16, 32);
+                string b = WriteIcon(dir, "b", -48);
+                using (BatchImageExportForm form = new BatchImageExportForm(new[] { a, b }))
+                {
+                    form.Show();
+                    ListView list = Find<ListView>(form, "lstImages");
+                    Button ok = Find<Button>(form, "btnOk");
+                    CheckBox depth = Find<CheckBox>(form, "chkBitDepth");
+                    CheckBox size = Find<CheckBox>(form, "chkSize");
+                    NumericUpDown depthValue = Find<NumericUpDown>(form, "upDownBitDepth");
+                    NumericUpDown sizeValue = Find<NumericUpDown>(form, "upDownSize");
+
+                    // The depth filter alone at 32 bits checks both of a's images.
+                    depth.Checked = true;
+                    depthValue.Value = 32;
+                    Assert.Equal(2, list.CheckedItems.Count);
+
+                    // Adding the size filter keeps only the images that match both: a's 16-pixel one.
+                    size.Checked = true;
+                    sizeValue.Value = 16;
+                    Assert.Contains("16", ((ListViewItem)Assert.Single(list.CheckedItems)).Text);
+                    Assert.True(ok.Enabled);
+
+                    // No image is both 8-bit and 16 pixels, so nothing is checked and OK is disabled.
+                    depthValue.Value = 8;
+                    Assert.Empty(list.CheckedItems);
+                    Assert.False(ok.Enabled);
+
+                    // With the filters off, "All" checks the three images and every one is exported
+                    // with the path of its own file.
+                    depth.Checked = false;
+                    size.Checked = false;
+                    Find<CheckBox>(form, "chkAll").Checked = true;
+                    Assert.Equal(3, list.CheckedItems.Count);
+                    ok.PerformClick();
+                    var exported = form.ImagesToExport.OrderBy(p => p.Key.Width).ToList();
+                    Assert.Equal(new[] { 16, 32, 48 }, exported.Select(p => p.Key.Width));
+                    Assert.Equal(new[] { a, a, b }, exported.Select(p => p.Value));
+                    Assert.Equal(Fill.ToArgb(), ((Bitmap)exported[0].Key).GetPixel(8, 8).ToArgb());
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void ShowProgressStepsToItsMaximumAndThenCloses()
         {
             ShowProgressForm progress = new ShowProgressForm();
@@ -130,10 +186,17 @@
             // Three steps of 1 reach the maximum of 3, after which the form closes itself; Pump
             // waits for that with a limit of 3000.
             progress.Show();
-            for (int i = 0; i < 3; i++)
+            // Two of the three steps leave the bar short of its maximum, so the form must still be
+            // open after a second of pumped messages and timer ticks.
+            for (int i = 0; i < 2; i++)
             {
                 progress.PerformStep();
             }
+            Assert.Equal(2, progress.ProgressBarValue);
+            Pump(() => progress.IsDisposed, 1000);
+            Assert.False(progress.IsDisposed);
+            // The third step reaches the maximum.
+            progress.PerformStep();
             Assert.Equal(3, progress.ProgressBarValue);
             Pump(() => progress.IsDisposed, 3000);
             Assert.True(progress.IsDisposed);
@@ -156,12 +219,13 @@
         }
 
         /// <summary>
-        /// Reads the red channel at the centre of the icon's 16-pixel image.
-        /// </summary>
-        static int RedOf(IconCollectionManager manager, int icon)
-        {
-            IconImage image = manager.GetIconAtIndex(icon).Single(ii => ii.Size.Width == 16);
-            return image.Transparent.GetPixel(8, 8).R;
+        /// Reads the red channel at the centre of the icon's image of the given size, the 16-pixel
+        /// one unless another is named.
+        /// </summary>
+        static int RedOf(IconCollectionManager manager, int icon, int size = 16)
+        {
+            IconImage image = manager.GetIconAtIndex(icon).Single(ii => ii.Size.Width == size);
+            return image.Transparent.GetPixel(size / 2, size / 2).R;
         }
 
         /// <summary>Moves the editor's red slider as a user drags it, waits for the preview, and applies.</summary>
@@ -196,8 +260,11 @@
                 // The rebuilt icon keeps both formats. Its red channel rises from 40 into 136–144,
                 // while icon 1 stays at 40.
                 Assert.Equal(new[] { 32, 16 }, manager.GetIconAtIndex(0).Select(ii => ii.Size.Width).OrderByDescending(w => w));
+                // Both of its images are recoloured, and both of icon 1's stay as they were.
                 Assert.InRange(RedOf(manager, 0), 136, 144);
+                Assert.InRange(RedOf(manager, 0, 32), 136, 144);
                 Assert.Equal(40, RedOf(manager, 1));
+                Assert.Equal(40, RedOf(manager, 1, 32));
 
                 Button next = Find<Button>(form, "nextButton");
                 string nextText = next.Text;
@@ -206,8 +273,12 @@
                 Assert.NotEqual(nextText, next.Text);
                 RaiseRedAndApply(form);
                 Assert.InRange(RedOf(manager, 1), 136, 144);
+                Assert.InRange(RedOf(manager, 1, 32), 136, 144);
                 Find<Button>(form, "backButton").PerformClick();
                 Assert.Equal(nextText, next.Text);
+                // Going back does not undo what was applied to icon 0.
+                Assert.InRange(RedOf(manager, 0), 136, 144);
+                Assert.InRange(RedOf(manager, 0, 32), 136, 144);
             }
 
             // Collection: one adjustment recolours every icon.
@@ -218,9 +289,13 @@
                 RaiseRedAndApply(form);
             }
             // These checks run after the form is disposed, so the changes have stayed in the
-            // manager.
-            Assert.InRange(RedOf(manager, 0), 136, 144);
-            Assert.InRange(RedOf(manager, 1), 136, 144);
+            // manager. Every icon keeps both formats, and both of its images are recoloured.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(new[] { 32, 16 }, manager.GetIconAtIndex(i).Select(ii => ii.Size.Width).OrderByDescending(w => w));
+                Assert.InRange(RedOf(manager, i), 136, 144);
+                Assert.InRange(RedOf(manager, i, 32), 136, 144);
+            }
         }
 
         [Fact]
@@ -257,6 +332,21 @@
                 adjusted = (Bitmap)form.AdjustedImage;
                 Assert.Equal(0, adjusted.GetPixel(1, 1).A);
                 Assert.Equal(Color.Blue.ToArgb(), adjusted.GetPixel(4, 4).ToArgb());
+                // The upper-left pixel is white, so it is keyed out itself whatever the range.
+                Assert.Equal(0, adjusted.GetPixel(0, 0).A);
+
+                // Narrowing the range back to 0 keys out only the exact upper-left colour, so the
+                // grey pixel is opaque again and the white ones stay transparent.
+                Find<TrackBar>(form, "transparencyRange").Value = 0;
+                adjusted = (Bitmap)form.AdjustedImage;
+                Assert.Equal(0, adjusted.GetPixel(0, 0).A);
+                Assert.Equal(0, adjusted.GetPixel(7, 7).A);
+                Assert.Equal(255, adjusted.GetPixel(1, 1).A);
+                Assert.Equal(Color.Blue.ToArgb(), adjusted.GetPixel(4, 4).ToArgb());
+
+                // Keying works on a copy: the caller's source keeps every pixel opaque.
+                Assert.Equal(255, source.GetPixel(0, 0).A);
+                Assert.Equal(255, source.GetPixel(1, 1).A);
             }
         }
 
